When two different shapes end up with the same class name, the generator emits both classes under that one name. This happens, for example, with a declared type and an inline object that shares its name, or with two inline objects whose derived names coincide. The resulting TypeScript declares the same identifier twice and does not compile. Even an inline copy identical to a declared type is written out a second time.

I want an opt-in setting, off by default like the existing switches. When it is on, a class identical to one already generated is emitted only once. A different class with a taken name gets a numbered name instead. Output with the setting off must stay exactly as it is today.

Today `CreateOutputType` builds the class name from the type's own `Name`, or from the suggested name when there is none, and passes it through `GetTypeName`. It then generates the property code and appends a new `GeneratedItem` to `Classes` unconditionally. Nothing checks whether an item with that `Name` is already in the list. `GenerateClasses` later concatenates every item's code, so two items with the same name become two class declarations with one identifier. The generated client cannot be compiled.

Collisions come easily from how names are derived. Declared types keep their names. Inline objects may carry an explicit `Name`, and nested classes are named parent plus singularised property. A declared `Address` and an inline object also named `Address` collide. So do a declared `OrderItem` and the nested class produced for the `items` property of `Order`. Anonymous names cannot collide with each other, because `_anonymousTypesCount` only ever counts up.

Callers already switch generator behaviour through plain boolean properties such as `AddGetOperationPrefix` and `DisableCodeGeneration`. I add a third one, `ResolveDuplicateClassNames`, defaulting to false. The existing TypeScript tests and the services handler create a generator through `CodeGenerator.Create` and never set anything, so they keep getting exactly today's text. Anyone who relies on the current output, duplicates included, is not surprised.

With the option on, the name resolution happens in `CreateOutputType` after the class code has been generated for the tentative name. That order matters. The only cheap and reliable way to tell an identical class from a different one is to compare the generated code. The code contains the class name, so it has to be produced for each candidate name before comparing. The loop tries the tentative name first. If no class has that name, it is used. If a class with that name has exactly the same code, that existing item is returned and nothing is added. Otherwise the suffix counts up from 2 and the class code is regenerated with the new name. The loop ends at the first name that is either free or names an identical class. Because `Classes` is finite, the loop always ends.

I considered simply renaming on every collision, without the identity check. That would turn an inline copy of a declared type into `Address2`, a pointless second class with the same shape. It would also give every repeated occurrence of the same second shape a fresh number, `Address2`, `Address3`, and so on. Checking the numbered names for identical code too means the second distinct `Address` shape is emitted once as `Address2` and reused on every later occurrence. I also rejected throwing on a collision. Inline names are often not chosen by the service author at all; they come from property names.

Nested classes fit this scheme without special handling. They are generated inside `GeneratePropertiesCode` before their parent is added, and each passes through `CreateOutputType` itself. An identical nested class resolves to the existing one, so the parent's code references the same name and can itself match. A differing nested class receives a numbered name. The parent's code then differs and the parent cannot be mistaken for the existing class. There is one subtlety in naming. Nested classes are prefixed with the tentative parent name, not the final numbered one, because the final name is unknown while the properties are generated. So a renamed `Address2` may still contain an `AddressLine2` rather than an `Address2Line`. The names are unique, which is what matters.

Ordering stays as it is. `GenerateClasses` still creates the declared types before the operations. With the option on, that also means declared types keep their exact names and any later clashing inline class takes the number. References by name in `GenerateType` still find the declared class through `Classes.Any`. If two declared types share a name, the second becomes numbered. A name reference then resolves to the first, which is the only sensible reading of an ambiguous document. The client class is named "_" and added last outside `CreateOutputType`, so it is unaffected.

`GenerateType` already returns `outputType.Name` for objects rather than the suggested name. Property and array item types therefore pick up a numbered or reused name automatically, and the TypeScript override, which builds on the base result, probably does too. I only add comments there saying that the returned name can differ from the suggestion. The existing comment about item classes being named after the property becomes conditional, so I qualify it. I also add a small private `FindClass` helper for the lookup. It is a first-match search by `Name`, and with the option on names are unique anyway.

Take an example. The service declares `Address` with property `street: string`, and an operation returns an inline object also named `Address` with property `city: string`. Under the present lines, and with the option off, `Classes` ends up holding two items named `Address`, and the output has two `Address` declarations. With the option on, the second one finds `Address` taken with different code, tries `Address2`, finds it free, and is emitted as `Address2`. The operation's return type refers to `Address2`. If that inline object instead had exactly `street: string`, the comparison matches and the existing `Address` item is returned. The output holds a single `Address` class.

A second example: a declared `OrderItem` with `sku: string`, and a declared `Order` whose `items` property is an inline array of objects with `sku: string`. The item class is suggested as `OrderItem`. Its code is identical to the declared one, so with the option on it collapses into the declared class. Without the option there are two `OrderItem` declarations, as today.

Anonymous operation types are not merged even when identical. Their names differ (`Anonymous1`, `Anonymous2`), so there is no collision to resolve. Merging structurally equal classes under different names would be a separate feature and would change names users may already depend on. Whitespace is part of the comparison. Since both candidates go through the same `GenerateClassCode` and `IntendCode` calls, equal inputs produce equal strings.

Tests should pin down four things. With the option off, the generated text for a document with a duplicate name is unchanged and still contains both declarations. With the option on, an identical inline copy of a declared type is emitted once. A differing one comes out as `Address2`, and a third distinct shape as `Address3`. A repeated second shape reuses `Address2` instead of creating `Address3`. A further test should confirm that a property whose class was renamed declares the numbered type name.

@@ -15,6 +15,11 @@
 	{
 		public bool AddGetOperationPrefix { get; set; }
 		public bool DisableCodeGeneration { get; set; }
+		/// <summary>
+		/// When set, a class whose name is already taken is not emitted twice: an identical class
+		/// is reused and a different one gets a numbered name such as Address2. Off by default.
+		/// </summary>
+		public bool ResolveDuplicateClassNames { get; set; }
 		public string ClientClassName { get; set; }
 		public string NamespaceName { get; set; }
 		public List<GeneratedItem> Classes { get; set; }
@@ -92,7 +97,8 @@
 		string GenerateClasses(JsdlService service)
 		{ 
 			// Declared types go into Classes before the operations are processed, so GenerateType
-			// recognises references to them as non-primitive.
+			// recognises references to them as non-primitive. With ResolveDuplicateClassNames they
+			// also keep their names, and a clashing class found later gets the numbered name.
 			if (service.Types != null)
 				foreach (JsdlType type in service.Types)
 					CreateOutputType(type, "unknown");
@@ -156,6 +162,8 @@
 			{
 				isPrimitiveType = false; 
 				var outputType = CreateOutputType(type, suggestedClassName);
+				// The returned name can differ from the suggestion when duplicate class names
+				// are resolved.
 				return outputType.Name;
 			}
 			else
@@ -163,7 +171,8 @@
 				{
 					isPrimitiveType = false;
 					// The item type reuses the parent's suggested name, so an anonymous item class
-					// is named after the property.
+					// is named after the property (numbered if that name is taken and duplicate
+					// class names are resolved).
 					string itemType = GenerateType(type.Items, suggestedClassName);
 					return GetArrayTypeName(type.Type, itemType);
 				}
@@ -193,11 +202,37 @@
 			// Classes ahead of their parent.
 			string propertiesCodes = GeneratePropertiesCode(outputTypeName, inputType);
 			
-			GeneratedItem outputClass = new GeneratedItem() { Name = outputTypeName, Code = GenerateClassCode(outputTypeName, IntendCode(propertiesCodes)) };
+			string classCode = GenerateClassCode(outputTypeName, IntendCode(propertiesCodes));
+
+			if (ResolveDuplicateClassNames)
+			{
+				// A taken name is reused when the class is identical, otherwise a number is appended
+				// (Address2, Address3, ...) until the name is free or names an identical class.
+				string baseName = outputTypeName;
+				int suffix = 1;
+				GeneratedItem existingClass;
+
+				while ((existingClass = FindClass(outputTypeName)) != null)
+				{
+					if (existingClass.Code == classCode)
+						return existingClass;
+
+					suffix++;
+					outputTypeName = baseName + suffix;
+					classCode = GenerateClassCode(outputTypeName, IntendCode(propertiesCodes));
+				}
+			}
+
+			GeneratedItem outputClass = new GeneratedItem() { Name = outputTypeName, Code = classCode };
 
 			Classes.Add(outputClass);
 
 			return outputClass;
+		}
+
+		GeneratedItem FindClass(string className)
+		{
+			return Classes.FirstOrDefault(c => c.Name == className);
 		}
 
 		public string GeneratePropertiesCode(string className, JsdlType type)
